The pre-fight screen does not end its sequence cleanly. When the countdown runs out, the match-start steps run again on every later frame in which the screen still updates, so the match start time moves and the status is forced back to in progress. If the countdown is set shorter than the two-second intro delay, the match starts before the fighters have appeared. Each show should start the match exactly once, always with both fighters visible and their intros begun, and with fresh timers even if filling the display fails. The default four-second timing must stay as it is.

The pre-fight screen is driven by two timers that advance together once loading is done. `_beginFightTimer` counts up and triggers the intros when it passes 2, while `_countdownTimer` counts down and starts the match when it falls below zero. Nothing ties the two together, and nothing records that the match has started. Both gaps let the sequence end badly.

The first gap is the repeated start. The block under `_countdownTimer < 0f` tests only the timer, and the timer stays negative after it has run out. Every further `Update` therefore enters the block again: it stamps `startMatchTime` afresh, asks for the panel to close, writes `InProgress` to `GameStatus` and repeats the tutorial check. How many times that happens depends on how long the panel keeps updating after `ClosePanel`. The panel has separate show and hide stages, so closing probably takes a transition, during which `Update` still runs.

That matters because the stamp is used later to work out the match length, so each repeat shortens the measured match. Writing the status again is worse in principle, since anything that moved the match on in the meantime would be overwritten. The tutorial branch is also plainly meant to run once.

The second gap is the ordering. The countdown is an Inspector value, so a designer can set it below the two-second intro delay. Take 1.5 with frames of 0.5 seconds. After four frames `_beginFightTimer` is 2.0, which is not greater than 2, and `_countdownTimer` is -0.5. Under the present lines the match starts on that frame without any intro, and in multiplayer the fighters are still hidden from the loading wait. If the panel survives one more frame the intros play into a running match; if it does not, the fighters never appear at all.

For the ordering I let the intro step fire when either `_beginFightTimer > 2f` or `_countdownTimer < 0f`. With 1.5 and the same frames, the fourth frame now shows the fighters, begins their intros and then starts the match, in that order. I considered holding the match back until the intro delay has passed, but that would quietly ignore the configured countdown, which is documented as the moment the match starts. Bringing the intro forward respects the setting, even though such a short countdown leaves no time to watch it.

With the default of 4 nothing moves. Using the same frames, `_beginFightTimer` reaches 2.5 on the fifth frame and the intros play while `_countdownTimer` is 1.5. On the eighth frame the countdown is exactly 0, which is not below zero, and on the ninth it is -0.5 and the match starts. Today the tenth frame, at -1.0, would run the start steps again and push the stamp 0.5 seconds later; with the new flag it returns at once.

For the repeated start I use a private `_matchStarted` flag, checked at the top of `Update`. Resetting `_countdownTimer` to a large value would also stop the repeats, but it would hide the state in a timer and leave the rest of `Update` running. Returning at the very top also keeps the loading wait from acting once the match is under way, so a late change in the loading list cannot hide the fighters during the closing transition.

I set the flag straight after `GameStatus` becomes `InProgress` and before the tutorial check. At that point the match really has begun. Should an earlier step such as fetching the server time throw, the next frame tries again just as it does now, instead of leaving the screen stuck behind a flag that was set too soon.

There is one more way to reach a match with hidden fighters. The loading wait hides both on every frame it holds, and `_hasPlayedIntro` stops the intro step from turning them back on a second time. If the wait took hold again after the intros, the fighters would stay off. Whether the loading list can shrink like that still has to be checked, but showing both fighters again at match start costs nothing and settles it. In that case they stay hidden until the countdown ends, and the intros are not replayed.

Three places now need to switch both fighters together, so I give them one small helper, `SetFightersActive`. It touches a fighter only when its `activeSelf` differs from the wanted state, which is what the waiting branch already does by hand. The intro step used to call `SetActive( true )` without asking, and for a fighter that is already on the result is the same.

The flag has to be cleared on every show, and that makes the order in `OnShowStarted` important. At present `UpdateHeroes` runs before the resets, so an exception while filling the display leaves the previous show's timers in place. With the new flag still set, the same failure would freeze the screen for good. I therefore do all the resets first and call `UpdateHeroes` last. It still runs before the first `Update`, and the countdown is still restored from the captured original.

A test should drive `Update` with fixed steps and pin down a few things. With a countdown of 4, the intros come once at the first step past 2 seconds and the start steps come once, however many updates follow. With 1.5, both fighters are active and their intros have begun when the status becomes `InProgress`. Showing the panel a second time must go through the whole sequence again from the original countdown. Finally, a show whose display filling throws must still begin with cleared timers. The description at the top of the class also needs to mention the earlier intro and the single start, since it currently promises two seconds in every case.

@@ -4,8 +4,9 @@
  * OnShowStarted resets the timers and calls UpdateHeroes. Update then activates the PreWindow
  * animator. In multiplayer it holds everything while InGameManager lists at most one player done
  * loading, repeating DoneLoading for Players[0] and keeping both fighters hidden. Past that gate,
- * both fighters appear and play their intros after two seconds, and the countdown closes the
- * panel, stamps startMatchTime and sets GameStatus to InProgress.
+ * both fighters appear and play their intros after two seconds, or when the countdown ends if
+ * that is sooner. The end of the countdown, handled once per show, closes the panel, stamps
+ * startMatchTime and sets GameStatus to InProgress.
  */
 using UnityEngine;
 using FenleLio.UI;
@@ -85,6 +86,12 @@
     private bool _hasPlayedIntro = false;
     private float _beginFightTimer = 0.0f;
 
+    /// <summary>
+    /// Set when the countdown has ended and cleared on the next show, so one show starts one match
+    /// even if Update keeps running while the panel closes.
+    /// </summary>
+    private bool _matchStarted = false;
+
     #region PanelBase Handling
     public override void OnShowStarted()
     {
@@ -95,16 +102,19 @@
             originalCountdownTimer = _countdownTimer;
         }
 
-        // Fills the panel before the first Update, and also records the possible trophy gain for
-        // this match.
-        UpdateHeroes();
         _sentDoneLoading = false;
         _sendTimer = 0f;
 
         _hasPlayedIntro = false;
         _beginFightTimer = 0f;
+        _matchStarted = false;
 
         _countdownTimer = originalCountdownTimer;
+
+        // Fills the panel before the first Update, and also records the possible trophy gain for
+        // this match. It comes after the resets, so a failure in here cannot leave the state of
+        // the previous show behind.
+        UpdateHeroes();
     }
 
     public override void OnShowComplete()
@@ -123,8 +133,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows or hides both fighters together. A fighter already in the wanted state is left alone,
+    /// so this can be called on every frame.
+    /// </summary>
+    private void SetFightersActive( bool active )
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject fighter = InGameManager.instance.Players[i].gameObject;
+            if ( fighter.activeSelf != active )
+            {
+                fighter.SetActive( active );
+            }
+        }
+    }
+
     public void Update()
     {
+        // The panel may still update while it closes; the sequence is over by then.
+        if ( _matchStarted )
+        {
+            return;
+        }
+
         // Both branches activate PreWindow once per show, since _sentDoneLoading is cleared again
         // in OnShowStarted.
         if ( !_sentDoneLoading && !GameData.GetInstance().Singleplayer )
@@ -162,14 +194,7 @@
 
             // Both fighters stay hidden on every frame of the wait, so they cannot appear before
             // the intro step turns them back on.
-            if ( InGameManager.instance.Players[0].gameObject.activeSelf )
-            {
-                InGameManager.instance.Players[0].gameObject.SetActive( false );
-            }
-            if ( InGameManager.instance.Players[1].gameObject.activeSelf )
-            {
-                InGameManager.instance.Players[1].gameObject.SetActive( false );
-            }
+            SetFightersActive( false );
 
 
             // Returning here freezes both the countdown and the intro timer while waiting.
@@ -187,11 +212,11 @@
             
             // The fighters appear and play their intros two seconds after the gate. With the
             // default countdown of 4, that leaves about two seconds of intro before the match
-            // starts. PreWindow is then played out.
-            if ( _beginFightTimer > 2f )
-            {
-                InGameManager.instance.Players[0].gameObject.SetActive( true );
-                InGameManager.instance.Players[1].gameObject.SetActive( true );
+            // starts. A countdown shorter than the delay brings the intros forward to its end, so
+            // the match never starts without them. PreWindow is then played out.
+            if ( _beginFightTimer > 2f || _countdownTimer < 0f )
+            {
+                SetFightersActive( true );
 
                 InGameManager.instance.Players[0].PlayIntro();
                 InGameManager.instance.Players[1].PlayIntro();
@@ -205,11 +230,16 @@
 
         if ( _countdownTimer < 0f )
         {
+            // The loading gate hides the fighters whenever it holds, and the intro step shows them
+            // only once, so they are turned on again here in any case.
+            SetFightersActive( true );
+
             // startMatchTime is later subtracted from the server time on the fight-end screen to
             // get the match length.
             GameData.GetInstance().startMatchTime = GameManager.Instance.GetServerTime();
             CanvasController.ClosePanel( Panels.InGame.FightBegin );
             InGameManager.instance.GameStatus = GameStatusEnum.InProgress;
+            _matchStarted = true;
 
             if ( GameData.GetInstance().playerData.IsShowingTutorial )
             {
